For CT, PT and other modalities that are not NM, the minimum count comes only from the series-level smallest pixel value. When that tag is missing, the annotation stays blank, even if the image carries its own smallest pixel value. In that case, that image value should be shown instead.

Today `Calculate` picks a single tag from the upper-cased modality. NM uses `tagNM` (0x00280106). Everything else uses `tagOther`, which is `DicomTags.SmallestPixelValueInSeries`. It makes one `AnnoUtil.GetUInt16OrInt16Value` call. If `found` is false, nothing is appended and the result is the empty string. A non-NM dataset that lacks the series-level attribute but has the per-image smallest value therefore shows nothing, although a usable number is sitting in the same data object.

I want a fallback rather than a different tag choice. The series value stays first for non-NM modalities because it is what the class has always preferred. PT results, such as the -3 expected for a PET dataset, must not change when the series tag is present. Only when the first lookup reports not found do I read `tagNM` from the same `originalDataObject` and `firstFrame`. I guard on `nTag != tagNM` so NM does not repeat the identical lookup. Changing the constructor's `AddTag` registration would be a separate concern, so I leave it alone. The comment there stays true, because the series tag is still read without being registered.

Edge cases: if neither tag is present, `found` stays false and the output is still the empty string. If the second lookup throws, the existing catch still turns that into null. NM behaviour is unchanged, including the "Minimum Count: 0" case. The file's header comment says the value comes from one of two tags chosen by modality, so I amend it to mention the fallback. A test should pin down that a non-NM image with only 0x00280106 set now produces a value. It should also check that a non-NM image with both tags set still uses the series value.

Example: a CT image with 0x00280106 = 5 and no series-level value currently yields "". After the change it yields `FormatOutput("5")`. A PT image with the series value -3 and an image value of 7 yields `FormatOutput("-3")` both before and after.

@@ -1,5 +1,6 @@
 /*
- * Shows a minimum count read from one of two tags, chosen by modality. Calculate reads from the
+ * Shows a minimum count read from one of two tags, chosen by modality; a modality other than NM
+ * falls back to the NM tag when its series-level value is absent. Calculate reads from the
  * image or, when it has none, from the streamed volume set and the first original image of the
  * first volume. The number is passed through the base class's FormatOutput. An empty string means
  * the value was not found or there was no data, and null means an exception was thrown.
@@ -91,6 +92,14 @@
                 int minCount = AnnoUtil.GetUInt16OrInt16Value(
                     originalDataObject, firstFrame, nTag, out found);
 
+                // When a modality other than NM carries no series-level value, the image-level
+                // smallest pixel value that NM uses is read instead.
+                if (!found && nTag != tagNM)
+                {
+                    minCount = AnnoUtil.GetUInt16OrInt16Value(
+                        originalDataObject, firstFrame, tagNM, out found);
+                }
+
                 if (found)
                 {
                     // Only the count text, such as "12", is handed to FormatOutput; this class
